When an end event (AlarmEnd, FaultEnd or PreAlarmEnd) arrives and removes nothing, the item gives no sign of it today. The removal only takes states of the same kind whose removing IDs include the event's type ID and whose location matches. If either check fails, the alarm, fault or pre-alarm stays on the panel, and nothing shows why. When a state of that kind is still held after such a clear, a warning should go to the standard trace output. It should say whether the event type or the location failed to match, so stuck states can be diagnosed.

The two `RemoveState` overloads that take an event type ID pick states with a LINQ filter and snapshot the result with `ToArray`. They remove each match, and if the list is left empty they call `ResetState(now)`. A clear that matches nothing leaves the list as it was, with no return value and no side effect. `AdjustState` gets nothing back from these calls anyway, so nobody can tell a matched clear from an unmatched one.

That is a real gap, because the match conditions are strict. The state kind must agree. `RemovingEventTypeIDs` must contain the incoming `EventTypeID`. In the location overload, `Equals(r.Location, loc)` must also hold. An alarm raised by one location and cleared by an event reporting another location, or cleared by an event type the raiser never listed, is simply left in place. Only the shown state, which then looks stuck, hints at a problem.

I want a warning through `System.Diagnostics.Trace`, which is in the standard library. The file has no logging facility of its own, so this needs a new `using System.Diagnostics;`. Trace output only appears when the TRACE symbol is defined, which C# projects do by default. That makes it a low-cost channel that leaves behaviour untouched.

I keep the trace out of the plain `RemoveState(state, now)` overload on purpose. That path serves `xRemoveDisableState`, the Deactivated and TestEnd handling, and the remove-before-add step of the disable paths in both `AdjustEnabledState` and `AdjustState`. There an empty match is normal, and a warning on every fresh disable would only be noise. The ID-based overloads are where a miss means the data disagrees.

Both ID-based overloads keep their filters unchanged. I only hold the snapshot in a local, `matching`, and when it is empty I call one shared helper before the removal loop, so the count and reset logic stay as they are. The helper counts two things: states of the requested kind, and states of that kind whose removing IDs list the event type. If no state of that kind is held, nothing is left behind. That is the common case of an end event arriving after a reset or for an item that never raised the state, so the helper stays silent. Otherwise it writes `Trace.TraceWarning` with the item's runtime type name, the state, the event type ID, the location when one was given, and both counts. The second count separates a location mismatch from an ID mismatch. The ID-only overload passes a null location, so its message leaves out the "at" part. The location is put into the text through its own `ToString`, which for `FlexLocation` probably gives a structural rather than friendly description. I do not call `GenerateLocationText` here, because it needs the `NetworkStatus` parent, and `xFindStatusIfReq` throws when none exists. A diagnostic must never throw.

Here are two examples. An item holds one Alarm with location A and removing IDs {12}, and an AlarmEnd arrives with type 12 from location B. Today nothing is removed and nothing is reported. With the new lines the alarm still stays, but a warning reports 1 Alarm state held, 1 listing this event type, which points at the location. If the AlarmEnd instead carries type 13 from location A, the warning reports 1 held and 0 listing, which points at the event type configuration. In both cases the States list and `SignificantState` come out exactly as they do today.

Edge cases: when the list holds only the default OK entry and an AlarmEnd arrives, the count of Alarm states is 0 and nothing is written. A null `loc` given to the location overload also just leaves the location out of the text. The helper only reads `States`, and it runs before any removal, so it sees the list as it was when the clear arrived. No exception, result or ordering changes. Callers such as `NetworkItem.AdjustState`, which calls the base method, behave the same.

A test should attach a listener to `Trace.Listeners`. It should check that a location-mismatched clear yields one warning naming the state, event type and both counts, with the state still held. It should also check that a clear with no state of that kind held writes nothing, and that a matching clear writes nothing and still removes the state.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using Lorletor.Utils;
@@ -425,7 +426,13 @@
 		{
 			// Only states of this kind whose RemovingEventTypeIDs include eventTypeID are removed;
 			// others stay.
-			foreach (var r in this.States.Where(r => (r.State == state) && r.RemovingEventTypeIDs.Any(r2 => r2 == eventTypeID)).ToArray())
+			var		matching	= this.States.Where(r => (r.State == state) && r.RemovingEventTypeIDs.Any(r2 => r2 == eventTypeID)).ToArray();
+			if (matching.Length == 0)
+			{
+				this.xTraceUnmatchedRemoval(state, eventTypeID, null);
+			}
+
+			foreach (var r in matching)
 			{
 				this.States.Remove(r);
 			}
@@ -445,7 +452,13 @@
 		{
 			// Adds a location match to the ID match, so equal events from other locations are
 			// untouched.
-			foreach (var r in this.States.Where(r => (r.State == state) && r.RemovingEventTypeIDs.Any(r2 => r2 == eventTypeID) && Equals(r.Location, loc)).ToArray())
+			var		matching	= this.States.Where(r => (r.State == state) && r.RemovingEventTypeIDs.Any(r2 => r2 == eventTypeID) && Equals(r.Location, loc)).ToArray();
+			if (matching.Length == 0)
+			{
+				this.xTraceUnmatchedRemoval(state, eventTypeID, loc);
+			}
+
+			foreach (var r in matching)
 			{
 				this.States.Remove(r);
 			}
@@ -560,6 +573,24 @@
 
 
 		/// <summary>
+		/// Reports a removal by event type that matched no state while states of that kind are
+		/// still held, so clear events that leave a state behind can be diagnosed.
+		/// </summary>
+		protected void		xTraceUnmatchedRemoval(NetworkStatus.STATE state, long eventTypeID, FlexLocation loc)
+		{
+			// Nothing of this kind is held, so nothing is left behind and there is nothing to report
+			int		sameKind	= this.States.Count(r => r.State == state);
+			if (sameKind == 0) { return; }
+
+			// States that list this ID but were not removed point to a location mismatch
+			int		sameID		= this.States.Count(r => (r.State == state) && r.RemovingEventTypeIDs.Any(r2 => r2 == eventTypeID));
+
+			Trace.TraceWarning("{0}: removal of {1} by event type {2}{3} matched no state ({4} {1} state(s) held, {5} listing this event type).",
+							   this.GetType().Name, state, eventTypeID, (loc != null) ? " at " + loc : string.Empty, sameKind, sameID);
+		}
+
+
+		/// <summary>
 		/// Copies the data from rhs into this object.
 		/// Performs a deep copy.
 		/// </summary>
